When a question's audio is replayed on a button that is still animating, the button switches to its idle state, but its looping animation keeps running although the old sound is already gone. Until the new sound is ready, the button should look fully idle, so learners are not told something is playing when nothing is. Resetting a button that has no such animation should not fail.

Play begins by calling StopSelf, which stops and clears the current sound and sets the "state" controller to index 0. It leaves the "play" transition alone, and the comment above the call says so. Stop does reset both halves of the look: it selects index 0 and then stops the transition. So the two ways of silencing an item leave the button in different states, and the one used for a replay leaves it half idle, with the controller saying idle and the animation saying playing.

This matters because a replay does not produce sound at once. The comment in Stop says that Play checks isCancel after loading, so there is a gap in which sound is null. For that whole gap the old animation loops over silence. A pause requested in the gap is probably worse: if Play then declines to start the animation because the item is paused, nothing stops the one left over from the previous run, and a paused button goes on moving. I still have to check that path, but clearing the transition up front covers it either way.

I could have Play call Stop instead of StopSelf, but with no sound present Stop sets isCancel, and that flag means something different from clearing an old sound. Play happens to reset it on the next line, yet the separation is deliberate and StopSelf is public, so I keep it. Instead I put the idle look into one private method, ShowIdle, which both Stop and StopSelf call. It keeps the order Stop has today, controller first and transition second, so a button with both parts ends up the same after Stop as before.

Take an item whose sound is playing and whose animation is looping, then call Play again. Today, after StopSelf, sound is null, the controller is at index 0 and the transition still loops; with the change the transition is stopped as well. For a fresh item, sound is null and nothing is animating, so the outcome is the same both ways: index 0 and a still button. The catch is that a first Play now touches the transition before any loading. A button without a "play" transition would then fail before its sound is even requested, so ShowIdle checks for that just as it checks for a missing controller. As a side effect, Stop no longer throws on such a button.

Callers in the exam content classes use Play, Stop, IsPlaying and IsReady, and none of those signatures change. Anyone calling StopSelf directly will now see the animation end too, which its summary should state, and the comment in Play has to be corrected. A test should replay an item mid-animation and assert, before the new sound arrives, that the transition is not playing and the controller is at index 0. It should also pin that StopSelf leaves isCancel unset, and that a button lacking the transition survives both Stop and StopSelf.

@@ -45,8 +45,9 @@
         //播放状态
         public async FSTask Play(bool isByAuto = false)
         {
-            // Unlike Stop, this neither sets isCancel nor stops the transition; a leftover
-            // isCancel is cleared on the next line.
+            // Puts the button back to idle, so it does not animate while the new sound loads.
+            // Unlike Stop, this never sets isCancel; a leftover isCancel is cleared on the
+            // next line.
             this.StopSelf();
             this.isCancel = false;
 
@@ -123,16 +124,11 @@
                 this.isCancel = true;
             }
 
-            if (this.stateController != null)
-            {
-                this.stateController.SetSelectedIndex(0);
-            }
-            this.button.GetTransition("play").Stop();
-
-        }
-
-        /// <summary>
-        /// Used by Play to clear the previous sound without marking a cancel.
+            this.ShowIdle();
+        }
+
+        /// <summary>
+        /// Used by Play to clear the previous sound and its animation without marking a cancel.
         /// </summary>
         public void StopSelf()
         {
@@ -142,9 +138,24 @@
                 this.sound = null;
             }
 
+            this.ShowIdle();
+        }
+
+        /// <summary>
+        /// Gives the button its full idle look: state index 0 and no running "play" transition.
+        /// </summary>
+        private void ShowIdle()
+        {
             if (this.stateController != null)
             {
                 this.stateController.SetSelectedIndex(0);
+            }
+
+            // Play gets here before loading, so a button without the transition must not fail.
+            var playTransition = this.button.GetTransition("play");
+            if (playTransition != null)
+            {
+                playTransition.Stop();
             }
         }
 
